Several failures in the serialization provider surface as bare framework exceptions, or not at all. A dictionary type without string keys dies with "Sequence contains no matching element". A serializer that cannot be built leaks a raw reflection exception. A Guid serializer registered earlier with another representation is silently kept, so Guids are stored in a form the JSON serializers do not read back. A [JsonConstructor] whose parameters match no property is silently ignored until reads fail. Each of these should fail early, with a message that names the type or parameter at fault and says what to change.

There are four failure points. `CreateSerializer` sends every type that passes `IsTypeADictionary()` (apart from `ExpandoObject` and types taken by the checks before it) to `DictionaryStringKeySerializer<,>`. It finds the value type with `.First(...)` over the type's interfaces, asking for an `IEnumerable<KeyValuePair<string, T>>`. I cannot rule out that `IsTypeADictionary` accepts other keys too, probably; it lives in the extensions. If it lets through a `Dictionary<int, string>`, or a type whose own pair interface is not among its `GetInterfaces()`, the caller gets `InvalidOperationException: Sequence contains no matching element`. That names neither the type nor the reason. I want `FirstOrDefault` followed by `?? throw` with a `BsonSerializationException` that names the type and says only string keys can become element names. It stays inside the same expression, and the interface that matches first is still the one picked, so every dictionary that works today resolves as before.

`Create` does `MakeGenericType` and `Activator.CreateInstance` with nothing around them. A generic constraint that the type arguments break throws an `ArgumentException`. A serializer constructor that throws arrives wrapped in a `TargetInvocationException`, whose own message says only that the target of an invocation threw. I catch exactly those two. For the second I unwrap the inner exception. I rethrow a `BsonSerializationException` that names the serializer (its name cut at the backtick, so "TextJsonSerializer" rather than "TextJsonSerializer`1") and the type arguments, and I keep the cause as inner exception. Other exceptions, such as a missing parameterless constructor, pass through untouched. I do not want to hide anything I cannot explain better.

`RegisterDefaults` ignores the result of `TryRegisterSerializer`. It returns false when a Guid serializer is already registered or cached, for instance because something looked up Guid before `RegisterDefaults` ran. In that case the process keeps whatever representation it had, while the summary promises C# legacy UUIDs, the form `TextJsonSerializer` and `NewtonsoftSerializer` read back as Guids. Guids written that way are silently stored in another binary form. The call cannot be undone, so the honest answer is to refuse. When the registration fails and `BsonSerializer.LookupSerializer(typeof(Guid))` is not a `GuidSerializer` whose `GuidRepresentation` is `CSharpLegacy`, I throw an `InvalidOperationException` that says to call `RegisterDefaults` before any Guid serializer is registered or looked up. If the existing serializer already is legacy, nothing changes.

I move that check ahead of `RegisterSerializationProvider(Default)`. That way a failing call registers nothing and leaves `_defaultsRegistered` false. A later retry then fails the same way, instead of registering the provider twice. The Guid lookup does not depend on the provider, which returns null for Guid anyway. The summary's closing sentence gains the new exception, so the doc comment stays true.

`JsonConstructorConvention.Apply` maps each constructor parameter to a stored property by name, ignoring case. If any parameter finds none, it quietly maps no creator. For the single-public-constructor fallback that is reasonable: such a type may never be read back, or may also have a parameterless constructor. A constructor chosen by `[JsonConstructor]` is different, because someone declared it to be the way the type is built. Skipping it means the first read of a stored document probably fails inside the driver, with a message about a missing creator that does not name the parameter. So I keep the attributed constructor in its own variable. When that exact constructor cannot be bound, I throw a `BsonSerializationException` listing the unmatched parameter names. The driver probably raises it while the class map is first built, which is at the first serialization of the type rather than at the first read.

Take an example class with `[JsonConstructor] Foo(string name, int count)` and properties `Name` and `Total`. Today `arguments` is `[Name, null]`, nothing is mapped, and reads fail later and obscurely. With the change the class map build fails with "The [JsonConstructor] constructor of Foo has parameters that match no public property: count. …". With a matching `Count` property both cases map the constructor identically. A `Dictionary<int, string>` reaching the provider today throws "Sequence contains no matching element". Afterwards it throws a `BsonSerializationException` naming `System.Collections.Generic.Dictionary`2[System.Int32,System.String]` and the string-key rule.

The one behaviour that can newly break a working program is the constructor check. A type with a mismatched attributed constructor that was only ever written, never read, now fails on write. I accept that, since such a type could never round-trip and the fix is a rename. The Guid check only throws where data was already being written in the wrong form.

Tests should cover the rest. One should check that a non-string-keyed dictionary, if the predicate admits it, produces the named message. Another should check that a `[JsonConstructor]` with an unknown parameter fails with its name, while the single-public-constructor case still maps silently. A third should check that `RegisterDefaults` stays idempotent once it succeeds. The Guid conflict is hard to test in-process, because the registry is global and the test constructor already registers, so I leave that case to reasoning.

@@ -75,9 +75,11 @@
         // driver's serializer: DictionaryStringKeySerializer builds only a Dictionary.
         if (type.IsTypeADictionary() && type != typeof(System.Dynamic.ExpandoObject))
             return Create(typeof(DictionaryStringKeySerializer<,>), type, type.GetInterfaces()
-                .First(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>) && i.GenericTypeArguments[0].IsGenericType
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>) && i.GenericTypeArguments[0].IsGenericType
                     && i.GenericTypeArguments[0].GetGenericTypeDefinition() == typeof(KeyValuePair<,>) && i.GenericTypeArguments[0].GenericTypeArguments[0] == typeof(string))
-                .GenericTypeArguments[0].GenericTypeArguments[1]);
+                ?.GenericTypeArguments[0].GenericTypeArguments[1]
+                ?? throw new BsonSerializationException(
+                    $"{type} is treated as a dictionary but enumerates no KeyValuePair<string, TValue>; only dictionaries keyed by string can be stored, as their keys become element names."));
 
         var implementation = _abstractionTypeResolver(type);
         if (type.IsInterface && implementation != type)
@@ -86,14 +88,26 @@
         return null;
     }
 
-    private static IBsonSerializer Create(Type genericSerializer, params Type[] typeArguments) =>
-        (IBsonSerializer)Activator.CreateInstance(genericSerializer.MakeGenericType(typeArguments))!;
+    private static IBsonSerializer Create(Type genericSerializer, params Type[] typeArguments)
+    {
+        try
+        {
+            return (IBsonSerializer)Activator.CreateInstance(genericSerializer.MakeGenericType(typeArguments))!;
+        }
+        catch (Exception e) when (e is ArgumentException or TargetInvocationException)
+        {
+            var cause = e is TargetInvocationException { InnerException: { } inner } ? inner : e;
+            throw new BsonSerializationException(
+                $"Could not create {genericSerializer.Name.Split('`')[0]} for {string.Join(", ", typeArguments.Select(t => t.ToString()))}: {cause.Message}", cause);
+        }
+    }
 
     /// <summary>
     /// Registers once per process: this provider, Guids as C# legacy UUIDs (the form that TextJsonSerializer
     /// and NewtonsoftSerializer read back as Guids), and the conventions
     /// (extra elements ignored; Id stored as the element Id; immutable types bound through their
-    /// constructor). Call before the first serializer or class map is looked up.
+    /// constructor). Call before the first serializer or class map is looked up; throws InvalidOperationException,
+    /// registering nothing, when Guids already have a serializer with another representation.
     /// </summary>
     public static void RegisterDefaults()
     {
@@ -102,8 +116,13 @@
             if (_defaultsRegistered)
                 return;
 
+            // Checked before anything else is registered, so that a failed call leaves nothing half registered.
+            if (!BsonSerializer.TryRegisterSerializer(new GuidSerializer(GuidRepresentation.CSharpLegacy))
+                && BsonSerializer.LookupSerializer(typeof(Guid)) is not GuidSerializer { GuidRepresentation: GuidRepresentation.CSharpLegacy })
+                throw new InvalidOperationException(
+                    "Guids are already serialized with another representation than C# legacy UUIDs, the form TextJsonSerializer and NewtonsoftSerializer read back as Guids; "
+                    + "call RegisterDefaults before any Guid serializer is registered or looked up.");
             BsonSerializer.RegisterSerializationProvider(Default);
-            BsonSerializer.TryRegisterSerializer(new GuidSerializer(GuidRepresentation.CSharpLegacy));
 
             // The driver's defaults without NamedIdMemberConvention, which would store Id as _id.
             ConventionRegistry.Remove("__defaults__");
@@ -150,14 +169,22 @@
                 return;
 
             var constructors = type.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            var constructor = constructors.FirstOrDefault(c => c.IsDefined(typeof(JsonConstructorAttribute)) || c.IsDefined(typeof(Newtonsoft.Json.JsonConstructorAttribute)))
-                ?? (constructors.Count(c => c.IsPublic) == 1 ? constructors.First(c => c.IsPublic) : null);
+            var attributed = constructors.FirstOrDefault(c => c.IsDefined(typeof(JsonConstructorAttribute)) || c.IsDefined(typeof(Newtonsoft.Json.JsonConstructorAttribute)));
+            var constructor = attributed ?? (constructors.Count(c => c.IsPublic) == 1 ? constructors.First(c => c.IsPublic) : null);
             if (constructor == null || constructor.GetParameters().Length == 0)
                 return;
 
-            var arguments = constructor.GetParameters().Select(p => GetStoredProperty(type, p.Name!)).ToArray();
+            var parameters = constructor.GetParameters();
+            var arguments = parameters.Select(p => GetStoredProperty(type, p.Name!)).ToArray();
             if (arguments.All(a => a != null))
                 classMap.MapConstructor(constructor).SetArguments(arguments!);
+            // A constructor chosen by attribute is meant for reading documents back: name the parameters it cannot bind
+            // now, rather than leave reads to fail later without naming them.
+            else if (constructor == attributed)
+                throw new BsonSerializationException(
+                    $"The [JsonConstructor] constructor of {type} has parameters that match no public property: "
+                    + string.Join(", ", parameters.Where((_, i) => arguments[i] == null).Select(p => p.Name))
+                    + ". Name them after the properties they set so that stored documents can be read back.");
         }
 
         /// <summary>
